ArrayTranslationBounds.TryGet reports array bounds without any depth. When a world transform is passed, only the X and Y extents are worked out and the returned Z is always 0. For an array on a tilted body, the extent that runs along world Z is lost, and a body lying flat at some height gets bounds at height zero.

With a world transform, the result should enclose the unit and all its copies along all three world axes, starting from the unit's own depth. Bounds requested without a world transform must stay as they are, flat at Z = 0.

TryGet takes the bounds of one array unit and widens them by the spread of the instance offsets. Each offset is a vector in the array plane, and it goes through the 2x2 matrix of ResidualTransform. If toWorld has a value, that matrix is first multiplied by the transform's top-left 2x2 part. The smallest and largest mapped offsets are then added to unitMin and unitMax.

The problem is in which coefficients are read. The code takes Value(1, 1), Value(1, 2), Value(2, 1) and Value(2, 2), and never asks for row 3. That row says how far an in-plane offset rises along world Z. At the end, both points are built with a literal 0 as Z, so the depth of unitMin and unitMax is dropped as well.

Without toWorld this is right: the array is planar in its own frame and its local bounds are flat. With toWorld it only holds if the array plane is parallel to world XY and lies at height zero. The interaction editor uses both forms: one call passes null, and another passes the body's transformation together with the unit box. The second call is the one that can receive a misleading box.

Take a simple matrix with 3 columns at spacing 5 and 2 rows at spacing 4, an identity residual, and a body turned 90 degrees about X. The turn sends (x, y, 0) to (x, 0, y). A unit 2 wide and 1 high then has world bounds of X 0..2, Y 0..0 and Z 0..1. The offset corners (0,0), (10,0), (0,4) and (10,4) map to an x spread of 0..10 and a y spread of 0..0, apart from rounding. The present lines return X 0..12, Y 0..0 and Z 0..0, which is a line segment. The second row is missing entirely.

With row 3 included, the same corners also give a z spread of 0..4. Added to the unit's own Z 0..1, this yields Z 0..5, while X and Y come out as before. That box encloses all six copies. It is also tight, because every copy is the same unit box shifted by its offset, so the extremes of the union are the unit extremes plus the offset extremes on each axis.

The second case needs no tilt. If the body lies flat at height 7, the unit bounds carry Z 7..7 and row 3 contributes nothing for in-plane offsets. Today the result still says Z 0..0, so the box floats below the artwork. Adding a z spread of 0..0 to the unit's Z gives 7..7.

The smallest solution would be two more coefficients and two more extremes as locals in TryGet. That makes six coefficients, six extremes and a local function that captures all of them, in a method that also walks the matrix and ring layouts. I prefer to move the mapping and the extremes into a small private struct, OffsetSpread, nested in ArrayTranslationBounds. TryGet then only decides which offsets exist and how the spread is applied to the unit.

The mapping itself becomes simpler in that form. An offset has only x and y, so the combined linear part is two columns of three numbers. Each column is the image of one residual column under the world transform. A helper that maps one in-plane vector through the first two columns of the Trsf gives both, and it replaces the four hand-written products and the copies back into xx, xy, yx and yy. For rows 1 and 2 it computes the same sums as now, so X and Y do not change.

Another option is to transform the eight corners of a local unit box for every copy. I reject it because the unit bounds arrive already measured in the target frame, and rotating an axis-aligned box and boxing it again usually makes it larger. Adding offset extremes keeps the caller's tight bounds. It also keeps the cost low: four corners are enough for a simple grid, since a linear map sends its rectangle to a parallelogram, and this holds in three dimensions too.

For the null case I keep Z at exactly 0 instead of forwarding unitMin.Z. The spread there has zero z coefficients, so forwarding would return whatever Z the caller happened to pass. That would change a result which is correct today for planar local bounds. The choice therefore depends on toWorld.HasValue, and the summary needs to say so, because it currently promises only local bounds.

The failure paths need a look too. The extremes start at positive and negative infinity, so when nothing is included the finiteness check still returns false, for example for a ring that enumerates no angles. The check now covers the z extremes as well. The only new refusal is a transform whose third row yields a non-finite value, and bounds built from that would be useless anyway. Since minimum and maximum are set to Pnt.Origin at the start, a false result leaves both there.

Rings gain from the same mapping without special treatment. Take radius 10 with copies at 0, 90, 180 and 270 degrees on a body turned 90 degrees about Y, so that (x, y, 0) goes to (0, y, -x). Local x offsets run from -20 to 0. The present lines reduce that direction to an x spread of zero and return Z 0, while the new ones report a z spread of 0..20. The y spread is -10..10 both ways.

What a caller can notice is limited to Z when a world transform is given. The signature stays, and so does the Supports check in front. The editor call that passes the body's transformation will now get a real depth, so it still has to be checked that the unit box it hands in has a meaningful Z and that the code consuming the result does not assume a flat box. For a body flat at height zero, the result stays at Z 0 as long as the unit box does.

A test should pin down the tilted grid with its Z 0..5, the flat body at height 7, and the tilted ring, with a small tolerance for the rotation's rounding. It should also call the null form with a unit box whose Z is not zero and expect Z 0 on both points. A residual that scales or shears, combined with a tilted transform, is worth one more case, because it would expose a swap of rows and columns in the product.

@@ -6,7 +6,8 @@
  * ArrayPlacement2D maps source contours and bounds into the array's coordinate system when the
  * unit comes through a BodyShapeOperand, preferring authored polylines and falling back to OCCT
  * boxes of native BRep. ArrayTranslationBounds widens unit bounds by the spread of instance
- * offsets under the residual linear transform.
+ * offsets under the residual linear transform, flat in the array plane or, when a world transform
+ * is given, along all three world axes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -429,6 +430,59 @@
   public static class ArrayTranslationBounds
   {
     /// <summary>
+    /// Extremes of the instance offsets after the residual and the optional world transform. An
+    /// offset lies in the array plane, so two columns of three coefficients are enough to map it.
+    /// Translations are ignored because only the spread of offsets is added to the unit bounds.
+    /// </summary>
+    private struct OffsetSpread
+    {
+      private readonly double _XX, _XY, _YX, _YY, _ZX, _ZY;
+      internal double MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+
+      internal OffsetSpread(Affine2D residual, TELVIBEX.Occt.Trsf? toWorld)
+      {
+        MinX = MinY = MinZ = double.PositiveInfinity;
+        MaxX = MaxY = MaxZ = double.NegativeInfinity;
+        if (toWorld.HasValue)
+        {
+          // Each residual column is mapped on its own: with toWorld turning 90 degrees about X and
+          // an identity residual, the y column (0,1) becomes (0,0,1).
+          (_XX, _YX, _ZX) = MapInPlane(toWorld.Value, residual.M11, residual.M21);
+          (_XY, _YY, _ZY) = MapInPlane(toWorld.Value, residual.M12, residual.M22);
+        }
+        else
+        {
+          _XX = residual.M11; _XY = residual.M12;
+          _YX = residual.M21; _YY = residual.M22;
+          _ZX = 0; _ZY = 0;
+        }
+      }
+
+      /// <summary>
+      /// False while no offset has been included, because the extremes are still infinite.
+      /// </summary>
+      internal bool IsFinite => double.IsFinite(MinX) && double.IsFinite(MinY) && double.IsFinite(MinZ)
+        && double.IsFinite(MaxX) && double.IsFinite(MaxY) && double.IsFinite(MaxZ);
+
+      internal void Include(double x, double y)
+      {
+        double mappedX = _XX * x + _XY * y;
+        double mappedY = _YX * x + _YY * y;
+        double mappedZ = _ZX * x + _ZY * y;
+        MinX = Math.Min(MinX, mappedX); MaxX = Math.Max(MaxX, mappedX);
+        MinY = Math.Min(MinY, mappedY); MaxY = Math.Max(MaxY, mappedY);
+        MinZ = Math.Min(MinZ, mappedZ); MaxZ = Math.Max(MaxZ, mappedZ);
+      }
+
+      private static (double X, double Y, double Z) MapInPlane(TELVIBEX.Occt.Trsf t, double x, double y)
+      {
+        return (t.Value(1, 1) * x + t.Value(1, 2) * y,
+          t.Value(2, 1) * x + t.Value(2, 2) * y,
+          t.Value(3, 1) * x + t.Value(3, 2) * y);
+      }
+    }
+
+    /// <summary>
     /// Accepts an array whose predecessor is not a shape or is one of the listed primitives.
     /// Neither the array nor its source may have 3D engraving or an enabled fill, and the array
     /// must be a matrix or a ring that doesn't rotate its copies.
@@ -451,43 +505,19 @@
     }
 
     /// <summary>
-    /// Produces local bounds for the unit plus every instance after the
-    /// present residual transform.
+    /// Produces bounds for the unit plus every instance after the present residual transform.
+    /// Without toWorld the bounds are local and flat at Z = 0. With toWorld the unit bounds must be
+    /// world bounds, and the result keeps their depth and widens it by the offsets' spread along
+    /// world Z.
     /// </summary>
     public static bool TryGet(ModifierBase2D array, Pnt unitMin, Pnt unitMax,
       TELVIBEX.Occt.Trsf? toWorld,
       out Pnt minimum, out Pnt maximum)
     {
-      // Offsets go through the residual's 2x2 part, premultiplied by the top-left 2x2 of toWorld;
-      // translations are ignored because only the spread of offsets is added to the unit bounds.
       minimum = maximum = Pnt.Origin;
       if (!Supports(array)) return false;
       ArrayAffine2D residual = ((IUnitArrayShape)(object)array).ResidualTransform;
-      Affine2D matrix = residual.Matrix;
-      double xx = matrix.M11, xy = matrix.M12, yx = matrix.M21, yy = matrix.M22;
-      if (toWorld.HasValue)
-      {
-        var t = toWorld.Value;
-        double m11 = t.Value(1, 1), m12 = t.Value(1, 2);
-        double m21 = t.Value(2, 1), m22 = t.Value(2, 2);
-        // Row-by-column product: with toWorld scaling x by 2 and an identity residual, xx becomes
-        // 2 and the other terms stay unchanged.
-        double nextXX = m11 * xx + m12 * yx;
-        double nextXY = m11 * xy + m12 * yy;
-        double nextYX = m21 * xx + m22 * yx;
-        double nextYY = m21 * xy + m22 * yy;
-        xx = nextXX; xy = nextXY; yx = nextYX; yy = nextYY;
-      }
-
-      double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
-      double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-      void Include(double x, double y)
-      {
-        double worldX = xx * x + xy * y;
-        double worldY = yx * x + yy * y;
-        minX = Math.Min(minX, worldX); maxX = Math.Max(maxX, worldX);
-        minY = Math.Min(minY, worldY); maxY = Math.Max(maxY, worldY);
-      }
+      var spread = new OffsetSpread(residual.Matrix, toWorld);
 
       if (array is MatrixArrayShape matrixArray)
       {
@@ -498,32 +528,35 @@
           // (0,0), (10,0), (0,4) and (10,4).
           double width = (matrixArray.Columns - 1) * matrixArray.ColumnSpacing;
           double height = (matrixArray.Rows - 1) * matrixArray.RowSpacing;
-          Include(0, 0); Include(width, 0); Include(0, height); Include(width, height);
+          spread.Include(0, 0); spread.Include(width, 0);
+          spread.Include(0, height); spread.Include(width, height);
         }
         else
         {
           // Other modes include each copy offset one by one.
-          foreach (var offset in matrixArray.GetCopyOffsets()) Include(offset.Item1, offset.Item2);
+          foreach (var offset in matrixArray.GetCopyOffsets()) spread.Include(offset.Item1, offset.Item2);
         }
       }
       else if (array is RingArrayShape ringArray)
       {
-        if (ringArray.TotalCount <= 1) Include(0, 0);
+        if (ringArray.TotalCount <= 1) spread.Include(0, 0);
         else foreach (double angleDeg in ringArray.EnumerateCopyAngles())
           {
             double angle = angleDeg * Math.PI / 180.0;
             // Offsets are measured from the copy at angle 0; radius 10 at 90 degrees gives (-10,
             // 10).
-            Include(ringArray.Radius * (Math.Cos(angle) - 1.0),
+            spread.Include(ringArray.Radius * (Math.Cos(angle) - 1.0),
               ringArray.Radius * Math.Sin(angle));
           }
       }
       // Stays infinite when no offset was included, for example when a ring enumerates no angles.
-      if (!double.IsFinite(minX) || !double.IsFinite(minY)
-        || !double.IsFinite(maxX) || !double.IsFinite(maxY)) return false;
-      // Unit bounds of X 0..2 with an x spread of 0..10 give 0..12; Z is set to 0.
-      minimum = new Pnt(unitMin.X + minX, unitMin.Y + minY, 0);
-      maximum = new Pnt(unitMax.X + maxX, unitMax.Y + maxY, 0);
+      if (!spread.IsFinite) return false;
+      // Local bounds are flat, so Z is set to 0; world bounds widen the unit's own depth.
+      double minZ = toWorld.HasValue ? unitMin.Z + spread.MinZ : 0;
+      double maxZ = toWorld.HasValue ? unitMax.Z + spread.MaxZ : 0;
+      // Unit bounds of X 0..2 with an x spread of 0..10 give 0..12.
+      minimum = new Pnt(unitMin.X + spread.MinX, unitMin.Y + spread.MinY, minZ);
+      maximum = new Pnt(unitMax.X + spread.MaxX, unitMax.Y + spread.MaxY, maxZ);
       return true;
     }
   }
